The sales-statistics CSV export writes only data lines. The file that results has 37 semicolon-separated columns in an order that differs from the record layout. For example, valore_pos sits right after valore_vendita, ecommerce follows valore_crediti, and omaggi is not exported at all. Anyone opening the file, or mapping it in a spreadsheet or import tool, has to know that order by heart.

The export should be able to start a fresh file with a header line that names every column in the exported order. Existing two-argument exports must produce exactly the same file as today.

Today WriteCsv takes a mode and a file name. When the mode is exactly "new" it deletes the file. It then opens the file for appending and writes one line of 37 values, separated by semicolons, with no trailing semicolon after the last one. A caller exports a set of records by calling it once per record, the first time with "new". Nothing in the file tells a reader what each column means. The order is fixed only by the sequence of Write calls, and the comments already note that whatever reads the CSV depends on that order.

The order is not obvious from the record either. valore_pos is pulled forward after valore_vendita. ecommerce and scontrini_a_credito sit after valore_crediti. valore_sconto_SOP_g is moved to the very end. omaggi has a property but is never written. A header line would make the file self-describing.

I want the header to be something the caller asks for, not something that now always appears. Existing callers call WriteCsv("new", file) and WriteCsv("add", file), and a reader of those files probably expects the first line to be data. Adding a header unconditionally would shift every row by one for such a reader. So the two-argument WriteCsv stays, and it forwards to a new three-argument WriteCsv with the header flag set to false. Its output is then byte-for-byte what it is now.

The header is written only when the flag is true and the mode is "new". The "new" check is the same exact, case-sensitive comparison the method already uses for File.Delete. That keeps the rule simple: a fresh file gets at most one header, at its top. Appending calls never repeat it in the middle, even if they pass true, because they are usually made inside the same loop with the same arguments.

I considered a second rule: write the header whenever the appended-to file is empty. Mode "new" already expresses "start a fresh file", though, and any other mode explicitly means "keep what is there". Looking at file length would add a second, overlapping notion of freshness. So an append into a missing or empty file gets no header. I state that next to the File.Delete comment.

For the column names I use a single static readonly string array, listed in exactly the order of the Write calls and named after the properties they come from. The header line is that array joined with ";". Like a data line, it has no trailing semicolon and 37 fields.

I could derive the names by reflecting over the properties, but that would be wrong twice over. The property declaration order matches neither the CSV nor the struct: scontrini_a_credito, ecommerce and omaggi are declared early. And omaggi would add a 38th name with no value under it. A literal list, kept beside the writer and cross-referenced in the comments, is the honest way to show the dependency.

Keeping the array private avoids handing out a mutable array that callers could reorder. The only public surface that changes is the extra WriteCsv overload, and it needs no new import: string.Join is reachable through the string keyword without a using for System.

Several comments have to follow the change. The header comment at the top of the file describes how WriteCsv is called, so it gains a sentence about the optional header. The comment inside the using block says each call appends one line; with a header, a "new" call appends two, so it is reworded. The closing comment about the 37 columns now points at the name list, so whoever reorders a Write call knows to reorder the list too. The new summary on the three-argument overload follows the file's habit of short Italian summaries.

Edge cases are few. The names contain no semicolons or quotes, so no escaping is needed. The header uses no numbers, so the culture-dependent decimal separator that affects data lines does not touch it. If a caller passes true with "add", nothing changes compared with false. Deleting a missing file already does not throw, so a first export with the header behaves like one without it, except for the extra line.

Take the record the program's tests load, whose text fields are "AB1234", "2026", "12", "" and "31". Under the present lines, WriteCsv("new", file) followed by WriteCsv("add", file) gives two lines, each starting "AB1234;2026;12;;31;". After the change those same calls give the same two lines and nothing else. WriteCsv("new", file, true) followed by WriteCsv("add", file, true) gives three lines. The first is "primario;anno;mese;giorno;operatore;valore_contanti;valore_mutua;valore_vendita;valore_pos;ticket;…", ending in "valore_sconto_SOP_g". The other two are the same data lines as before.

A test should pin down four things. The two-argument form writes no header. The three-argument form with "new" and true writes exactly one header line, even after an "add" call with true. The header splits on ";" into as many fields as a data line does, 37. Its fifth field is "operatore" while the fifth data field is that record's operatore value. A check that a later "add" call does not repeat the header would catch anyone who loosens the mode test.

@@ -4,7 +4,8 @@
  * onto struct fields, converting the short byte-array fields to and from strings and passing
  * numeric fields through unchanged. WriteCsv appends the current values as one semicolon-separated
  * line, so a caller exports a set of records by calling it once per record, the first time with
- * mode "new" to start a fresh file.
+ * mode "new" to start a fresh file. Passing true as the third argument of WriteCsv together with
+ * mode "new" puts a header line with the column names at the top of that fresh file.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -107,6 +108,51 @@
 		//numero di record completo
 		public int numero_record;
 
+		/// <summary>
+		/// Column names of the CSV written by WriteCsv, in the same order as its Write calls;
+		/// reordering a column there means reordering its name here.
+		/// </summary>
+		private static readonly string[] colonne_csv =
+		{
+			"primario",
+			"anno",
+			"mese",
+			"giorno",
+			"operatore",
+			"valore_contanti",
+			"valore_mutua",
+			"valore_vendita",
+			"valore_pos",
+			"ticket",
+			"valore_contanti_b",
+			"valore_sconto",
+			"valore_crediti",
+			"ecommerce",
+			"scontrini_a_credito",
+			"valore_rientri",
+			"valore_man_uscita",
+			"valore_man_entrata",
+			"pezzi_contanti",
+			"numero_vendite",
+			"numero_vendite_b",
+			"pezzi_mutua",
+			"numero_ricette",
+			"pezzi_rientri",
+			"pezzi_man_uscita",
+			"pezzi_man_entrata",
+			"valore_scambi",
+			"ricavo",
+			"valore_sconto_DL",
+			"valore_sconto_OTC",
+			"valore_sconto_SOP",
+			"valore_sconto_OTC_g",
+			"valore_sconto_mutua_DL",
+			"numero_ricette_int",
+			"valore_mutua_int",
+			"valore_sconto_SSN",
+			"valore_sconto_SOP_g"
+		};
+
 		public string primario
 		{
 			get { return util.bytearray_to_string(record_statvend._primario);  }
@@ -327,20 +373,37 @@
 		/// </summary>
 		public void WriteCsv(string mode, string nomefile)
 		{
+			WriteCsv(mode, nomefile, false);
+		}
+
+		/// <summary>
+		/// scrivi record statistiche vendita su file csv; con intestazione a true e mode "new"
+		/// la prima riga del file riporta i nomi delle colonne
+		/// </summary>
+		public void WriteCsv(string mode, string nomefile, bool intestazione)
+		{
 			//cancella il file se è una nuova lettura
 			if (mode == "new")
 			{
 				// File.Delete does not throw for a missing file; the comparison is exact and
-				// case-sensitive, so any other mode keeps existing lines and appends.
+				// case-sensitive, so any other mode keeps existing lines and appends, and never
+				// writes the header, even into a missing or empty file.
 				File.Delete(nomefile);
 			}
 
 			//apre il file in aggiunta
 			using (StreamWriter swriter = new StreamWriter(new FileStream(nomefile, FileMode.Append, FileAccess.Write)))
 			{
-				// Each call opens the file, appends one line and closes it; numbers use the
-				// writer's current culture, so the decimal separator of the doubles depends on
-				// system settings.
+				// Only a fresh file gets the header, so appending calls never repeat it mid-file;
+				// like a data line it is semicolon-separated with no trailing semicolon.
+				if (mode == "new" && intestazione)
+				{
+					swriter.WriteLine(string.Join(";", colonne_csv));
+				}
+
+				// Each call opens the file, appends one data line (after the header, if any) and
+				// closes it; numbers use the writer's current culture, so the decimal separator
+				// of the doubles depends on system settings.
 				swriter.Write("{0};", primario);
 				swriter.Write("{0};", anno);
 				swriter.Write("{0};", mese);
@@ -382,7 +445,8 @@
 				swriter.Write("{0};", valore_mutua_int);
 				swriter.Write("{0};", valore_sconto_SSN);
 				// valore_sconto_SOP_g ends the line without a trailing semicolon, giving 37
-				// columns in all; reserved2 is not written.
+				// columns in all, one per name in colonne_csv; reserved2 and omaggi are not
+				// written.
 				swriter.WriteLine("{0}", valore_sconto_SOP_g);
 			}
 
